A floating object samples the water height at whichever surface vertex was nearest when it entered the water, and never picks again. If it drifts or is pushed sideways, the visual keeps bobbing to a wave point that is no longer under it. I'd like an opt-in setting that keeps the sampled vertex following the body while it is in water. It should be re-checked at the interval the component already exposes.

Today `EnterWater` calls `water.GetIndexOfVertexNearX( transform.position.x )` once and stores the result in `vertexIDToCheckForY`. The field's own comment says the choice is not updated if the body later moves sideways. `Update` then feeds that index to `water.GetVertexPosForIndex` every frame the object can swim. A boat that enters at one x and then drifts therefore keeps tracking the height of a vertex it has left behind. The bobbing gets out of step with the wave actually under it. The class already has a public `delayBetweenChecks` of 0.25 that nothing reads, which looks like the intended interval for exactly this kind of re-check.

I want a public boolean, off by default, that re-picks the nearest vertex every `delayBetweenChecks` seconds while the body touches water. Keeping it off leaves every existing prefab behaving as it does now. `Water2D` calls `EnterWater` and `ExitWater` and needs nothing new. I considered re-picking every frame, but that is a nearest-vertex search per floater per frame, and the existing interval field suggests the lookup was meant to be throttled. Another option was to re-pick only when `CanISwimOnWave` is true. I'd rather also refresh while the body is being dragged. Otherwise the first floating frame after a drag across the water would sample the old vertex.

The refresh goes at the end of `Update`, after `oldHeight` is stored. It is guarded by the new flag, `touchesWater` and `water != null`. A countdown is reduced by `Time.deltaTime`. When it reaches zero or below, it recomputes `vertexIDToCheckForY` from the current x and resets to `delayBetweenChecks`. Because this runs at the end of the frame, the new index is used from the next frame on, which is fine for a quarter-second cadence. `EnterWater` also resets the countdown to `delayBetweenChecks` right after its own pick. That way a new entry is not re-picked a frame later because of time left over from an earlier stay. The summary comment on `vertexIDToCheckForY` becomes false as written, so I rewrite it to say the choice only stays fixed when the option is off. The new public field gets its own summary.

Edge cases: a `delayBetweenChecks` of zero or less makes the countdown always expire, which means a re-pick every frame. That is a sensible reading of "no delay". After `ExitWater`, `touchesWater` is false, so nothing is re-checked until the next entry resets the countdown.

Example: with the option on, the body enters at x 0 and stays there. The entry pick stands and the check 0.25 seconds later chooses the same vertex. If it drifts to x 3 within a second, today's code still samples the vertex chosen for x 0. With the option on, the next expiry after the drift picks the vertex nearest x 3. A test should pin that the index changes after sideways movement only when the flag is set and the interval has elapsed, and never while out of water.

@@ -19,10 +19,16 @@
 
 	public float delayBetweenChecks = 0.25f;
 	/// <summary>
-	/// Stays -1 until EnterWater picks the vertex nearest the entry point; the choice is not
-	/// updated if the body later moves sideways.
+	/// When true, the vertex to sample is picked again every delayBetweenChecks seconds while
+	/// in water, so the visual keeps following the wave under the body after it moves sideways.
+	/// </summary>
+	public bool followVertexWhileInWater = false;
+	/// <summary>
+	/// Stays -1 until EnterWater picks the vertex nearest the entry point; unless
+	/// followVertexWhileInWater is set, the choice is not updated if the body later moves sideways.
 	/// </summary>
 	private int vertexIDToCheckForY = -1;
+	private float timeUntilVertexCheck = 0f;
 	private Vector3 initialLocalOffset = Vector3.zero;
 
 	
@@ -109,6 +115,17 @@
 
 		// Stored after the move so the next frame's stillness test compares against this frame.
 		oldHeight = transform.position.y;
+
+		// Optionally re-pick the sampled vertex so it stays under the body; used from next frame.
+		if(followVertexWhileInWater && touchesWater && water != null)
+		{
+			timeUntilVertexCheck -= Time.deltaTime;
+			if(timeUntilVertexCheck <= 0f)
+			{
+				vertexIDToCheckForY = water.GetIndexOfVertexNearX( transform.position.x );
+				timeUntilVertexCheck = delayBetweenChecks;
+			}
+		}
 	}
 
 	public void EnterWater(Water2D _water)
@@ -118,6 +135,7 @@
 		// Disturbs the water at the point of entry before caching the vertex index.
 		water.SimulateCollision( transform.position );
 		vertexIDToCheckForY = water.GetIndexOfVertexNearX( transform.position.x );
+		timeUntilVertexCheck = delayBetweenChecks;
 	}
 
 	public void ExitWater()
